Product search in the main window is stricter than users expect. It only finds a product when the typed text appears in the title exactly as written, with the same capital letters and the words in the same order. Typing a manufacturer's name finds nothing. A search of only spaces empties the list.

Search should ignore case. It should accept several words in any order and keep a product when every word appears in its title or in its manufacturer's name. Blank input should act as no search at all.

Today IzmenaProductov starts from the full query, sorts by cost for Sort 1 or 2, and then filters with `a.Title.Contains(Search)` whenever `String.IsNullOrEmpty(Search)` is false. That call is ordinal and case-sensitive, and it treats the whole input as one substring. A user typing "мыло" does not find a product titled "Мыло детское", because the first letter differs in case. Typing "детское мыло" finds nothing either, because that exact run of characters never occurs. Input of just spaces passes the `IsNullOrEmpty` check, so the filter looks for titles that contain spaces. That throws away most or all products, and the counter shown through KolichProd drops to something like "0/10".

The manufacturer is already loaded for every product, since allProducts does `Include(a => a.Manufacturer)`. Yet the search ignores it, so the only way to narrow by maker is the separate combobox. Letting the search words match the manufacturer's name costs nothing extra and suits how people actually type.

I want a real search rule rather than a patch on the one `Contains` call. The guard becomes `IsNullOrWhiteSpace`, so blank input means no search. The input is split on whitespace with empty entries dropped, and each product is kept only when every word occurs in its title or its manufacturer's name, compared with `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case upper-cases characters invariantly, which handles Cyrillic letters as well as Latin, so I don't need a culture-aware comparer. I considered lowering both sides with `ToLower()` inside the lambda. That builds throwaway strings for every product on every keystroke and depends on the current culture, so the comparison overload is cleaner. The per-product test goes into a small private static method so that the `Where` stays one readable line. The doc comment on IzmenaProductov needs to state the new search rule next to the sort rule.

The order guarantees stay as they are. `Where` preserves sequence order, so products sorted by cost before the search keep that order after it, and the manufacturer filter still runs afterwards with the same `Manufack != 0` test. The signature of IzmenaProductov does not change, so the main window's call and its use of Producty and KolichProd work as before. Only the set of products that pass the search differs. To stay safe I guard `Title` and `Manufacturer` against null with empty-string fallbacks, even though the manufacturer is probably required. A product with no manufacturer then simply matches on its title alone.

Here are two examples with a product titled "Мыло детское" whose manufacturer is named "Ромашка". For Search "мыло", the current code returns no match and the new rule returns a match. For Search "ромашка детское", the current code returns no match because neither the title nor the phrase lines up. The new rule finds "ромашка" in the manufacturer name and "детское" in the title, so the product is kept. For Search "   ", the current code filters on three spaces and typically leaves an empty list. The new code skips the search entirely, and Producty equals the sorted full list, narrowed only by the manufacturer filter when Manufack is not 0.

A test should cover several things: case-insensitive matching; words in either order; a word matched only through the manufacturer name; a product dropped when any single word is missing; whitespace-only input leaving the count equal to the full count; and cost sorting still holding after the search is combined with a manufacturer filter.

@@ -30,7 +30,9 @@
         public static string KolichProd { get => $"{Producty.Count()}/{allProducts.Count()}"; }
         /// <summary>
         /// Sort 1 orders by cost descending, 2 ascending, and other values keep query order; the
-        /// later filters keep that order.
+        /// later filters keep that order. Search is split into words on whitespace; a product stays
+        /// only if every word occurs, ignoring case, in its title or in its manufacturer's name.
+        /// A blank or whitespace-only search applies no filter.
         /// </summary>
         public static void IzmenaProductov(string Search, int Sort, int Manufack)
         {
@@ -44,9 +46,10 @@
             {
                 updateSearch = updateSearch.OrderBy(a => a.Cost).ToList();
             }
-            if (!String.IsNullOrEmpty(Search))
+            if (!String.IsNullOrWhiteSpace(Search))
             {
-                updateSearch = updateSearch.Where(a => a.Title.Contains(Search)).ToList();
+                string[] words = Search.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+                updateSearch = updateSearch.Where(a => SootvetstvuetPoisku(a, words)).ToList();
             }
             if (Manufack != 0)
             {
@@ -54,5 +57,24 @@
             }
             Producty = updateSearch;
         }
+        /// <summary>
+        /// Example: words "ромашка" and "детское" match a product titled "Мыло детское"
+        /// whose manufacturer is named "Ромашка".
+        /// </summary>
+        private static bool SootvetstvuetPoisku(Product product, string[] words)
+        {
+            string title = product.Title ?? String.Empty;
+            string manufacturer = product.Manufacturer?.Name ?? String.Empty;
+            foreach (string word in words)
+            {
+                bool inTitle = title.Contains(word, StringComparison.OrdinalIgnoreCase);
+                bool inManufacturer = manufacturer.Contains(word, StringComparison.OrdinalIgnoreCase);
+                if (!inTitle && !inManufacturer)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
